After an installation, the client applications that were open beforehand are reopened together. If the first one cannot be started, the second stays closed too, although nothing is wrong with it. An application is also launched again when it is already running, for example because the operator opened it by hand during a long installation.

Each application that was open before should be brought back on its own, whatever happens to the other, and one that is already running should be left alone. The log should say which application was skipped or failed. Operators then get their workstation back as they left it.

The snapshot taken before the installation holds two flags, IsSecurityDeskRunning and IsConfigToolRunning, each filled from ProcessManager.IsProcessRunning. Afterwards the reopening step resolves the latest installation path and, for each flag that is set, calls ProcessExtensions.StartProcessAsCurrentUser on the matching executable. The idea is sound, but the step looks only at how things stood before the installation and never at how they stand now.

The first weakness is that both starts share one try block. The comment beside the second start even contradicts itself: it says each application is started independently, then says a failure of the first also skips the second. The second half is what the code does. With both flags true and the first start throwing, control goes straight to the catch, and ConfigTool.exe is never attempted. The operator loses an application that had no problem of its own.

The second weakness is that a set flag always means a launch. The software installation can take over 30 minutes according to the comment on TIME_TO_WAIT, and 5400000 ms are allowed for it, so there is plenty of time for someone to open a client by hand. The comments in the post-installation tasks also say that applications are reopened even after a failed install and that the saved information is sometimes kept for a later retry. A later pass can therefore probably find the same flags still set while the applications it reopened last time are up.

I want one small private helper that handles a single application: ask whether it is running, leave it alone if so, otherwise start it, and catch whatever goes wrong for that application only. TryReopenApplication takes the application name and the installation path. The two existing conditions stay where they are and each calls it once. The order stays the same, and the path is still resolved once, before either of them.

I considered simply wrapping each start in its own try block. That fixes the first weakness but duplicates the error handling, and the running check would then have to be written twice as well. I also considered clearing a flag in the snapshot once its application has been reopened, so that a later pass would not repeat it. That touches saved data, and it still misses the case where the operator opened the application by hand. Asking the process manager at the moment of reopening covers both cases without storing anything new.

The running check has to use the same name as the snapshot, and the executable name is that name followed by .exe. The literals already appear in the list of programs to close, in the snapshot and in the two start calls, and the new check would add yet another use. I put them in two private constants and use those throughout, so the three steps cannot drift apart. The values remain "SecurityDesk" and "ConfigTool", so the closing list and the snapshot behave as they do today.

Take both flags true, with the first start throwing. Today nothing further is started. With the helper, the exception is caught inside the first call, an error naming SecurityDesk is logged, and the second call goes on to start ConfigTool.exe. Now take both flags true with ConfigTool already running again. Today StartProcessAsCurrentUser is called for both executables. With the helper only SecurityDesk.exe is started, and an information line says that ConfigTool is already running and is not reopened.

A few edge cases follow from this. If IsProcessRunning itself throws, that happens inside the helper, so it costs only that one application. If the installation path comes back null, Path.Combine throws once for each application that has to be started, so the log can hold two errors where it holds one today; I find that acceptable because each entry names its application. If a client from before the installation was never closed, it counts as running and is left as it is. IsProcessRunning probably looks across all user sessions, which would make another user's instance count too, but the snapshot rests on the same call, so the two at least agree with each other.

Both derived installers, the one for cumulative updates and the one for service releases, call the base PerformPostInstallationTasks, so they get the new behaviour without any change. No signature that they use is affected, since the helper and the constants are private. The comment above the call that reopens the applications should also mention that running ones are left alone, because otherwise it promises a launch that may not happen.

StartProcessAsCurrentUser is called directly on ProcessExtensions, so a unit test cannot easily intercept a launch. The process manager is the better place to observe. One test should set both flags, report both applications as running after the installation, and check that the process manager is asked about each name. Another should make the query for "SecurityDesk" throw after the installation and check that "ConfigTool" is still queried and that no exception escapes. A third, with both flags false, should check that neither name is queried while reopening.

@@ -31,6 +31,16 @@
         private const int TIME_TO_WAIT = 5400000; //Software installation can take over 30 minutes for a lot of software installer
 
         /// <summary>
+        /// Process name of the first client application, also its executable name without the extension.
+        /// </summary>
+        private const string SECURITY_DESK_APPLICATION = "SecurityDesk";
+
+        /// <summary>
+        /// Process name of the second client application, also its executable name without the extension.
+        /// </summary>
+        private const string CONFIG_TOOL_APPLICATION = "ConfigTool";
+
+        /// <summary>
         /// This parameter is used when installing software to indicate that the backup database feature of software installer should be applied during installation.
         /// By using the parameter, it will allow to backup the database before upgrading it.
         /// </summary>
@@ -59,7 +69,7 @@
         /// <summary>
         /// Programs that must be closed before the installation.
         /// </summary>
-        protected override List<string> ProgramsToCloseBeforeInstallation => new List<string> { "SecurityDesk", "ConfigTool" };
+        protected override List<string> ProgramsToCloseBeforeInstallation => new List<string> { SECURITY_DESK_APPLICATION, CONFIG_TOOL_APPLICATION };
 
         /// <summary>
         /// The time to wait for the installation to be completed (Install software can take a long time, especially the server and directory ones
@@ -162,7 +172,8 @@
             }
 
             // This runs whatever the installation result, so the applications are reopened even
-            // after a failed install.
+            // after a failed install. An application that is already running by then is left as
+            // it is.
             TryStartSecurityCenterApplications();
 
             // Don't delete the installation information if loading security center last status failed in order to retry again later
@@ -252,8 +263,8 @@
                 // file.
                 _securityCenterInstallationInformation = new SecurityCenterInstallationInformation
                 {
-                    IsSecurityDeskRunning = ProcessManager.IsProcessRunning("SecurityDesk"),
-                    IsConfigToolRunning = ProcessManager.IsProcessRunning("ConfigTool"),
+                    IsSecurityDeskRunning = ProcessManager.IsProcessRunning(SECURITY_DESK_APPLICATION),
+                    IsConfigToolRunning = ProcessManager.IsProcessRunning(CONFIG_TOOL_APPLICATION),
                 };
                 PersistInstallationInformation(_securityCenterInstallationInformation);
             }
@@ -293,21 +304,46 @@
                 // the executables of the version just installed, not an older side-by-side one.
                 var latestSecurityCenterInstallationPath = GetLatestSecurityCenterInstallationPath();
 
+                // Each application is reopened independently. A failure with one of them is handled
+                // in TryReopenApplication and does not keep the other one closed.
                 if (_securityCenterInstallationInformation.IsSecurityDeskRunning)
                 {
-                    ProcessExtensions.StartProcessAsCurrentUser(Path.Combine(latestSecurityCenterInstallationPath, "SecurityDesk.exe"), null, null, true);
+                    TryReopenApplication(SECURITY_DESK_APPLICATION, latestSecurityCenterInstallationPath);
                 }
 
                 if (_securityCenterInstallationInformation.IsConfigToolRunning)
                 {
-                    // Each application is started independently. If SecurityDesk fails to start,
-                    // the catch below also skips ConfigTool.
-                    ProcessExtensions.StartProcessAsCurrentUser(Path.Combine(latestSecurityCenterInstallationPath, "ConfigTool.exe"), null, null, true);
+                    TryReopenApplication(CONFIG_TOOL_APPLICATION, latestSecurityCenterInstallationPath);
                 }
             }
             catch (Exception ex)
             {
                 Logger.TraceError(ex, "Failed to start Security Center applications after installation");
+            }
+        }
+
+        /// <summary>
+        /// Reopens one client application after the installation, unless it is already running.
+        /// </summary>
+        /// <param name="applicationName">Process name of the application, without the .exe extension</param>
+        /// <param name="installationPath">Folder that contains the executable</param>
+        private void TryReopenApplication(string applicationName, string installationPath)
+        {
+            try
+            {
+                // The user may have opened the application during the installation, or an earlier
+                // run may already have reopened it.
+                if (ProcessManager.IsProcessRunning(applicationName))
+                {
+                    Logger.TraceInformation($"{applicationName} is already running and is not reopened");
+                    return;
+                }
+
+                ProcessExtensions.StartProcessAsCurrentUser(Path.Combine(installationPath, applicationName + ".exe"), null, null, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(ex, $"Failed to reopen {applicationName} after the installation");
             }
         }
 
